The code that collects cross-reference locations repeats itself. The walk over a uid-to-reference-id mapping is written out twice, once for the values part and once for structural constants, and the comment explaining the direction of the mapping stands at only one of them. Adding a single location is spread over two overloads that look up the same id repeatedly, and the long dictionary type name is spelled out in each signature. Please bring this down to one place per rule, so that the key/value swap cannot drift apart. The reported locations, their order and their grouping must stay exactly the same.

GetXRefLocations fills a dictionary from reference id to a list of CrossRefLocation. Both the values part and the structural constant manager deliver their data through GetUsedXRefLocations, as pairs whose key is the using uid and whose value is the reference id. Each source has its own foreach loop, and the two bodies are identical: they call AddXRefLocation with kvp.Value as the reference id and kvp.Key as the uid.

That swap is the fragile part. Both arguments are int, so passing them in the wrong order compiles and silently files locations under uids. The comment that explains the direction stands only above the values part loop, and someone working on the structural constants loop has to find it there. I want the swap to exist once, with its explanation beside it, so I move the loop into a private helper, AddXRefLocations, and let both sources call it.

The second awkward spot is the pair of AddXRefLocation overloads. The one that takes a uid builds a CrossRefLocation with external access kind and immediately forwards it to the one that takes the finished object. The split has little value, because the uid overload already holds everything the forwarded call needs. The second overload also calls ContainsKey, then possibly Add, and then reads the list back through the indexer. One method using TryGetValue does the same job: it either finds the list or creates and stores it, and then appends to the local reference. I keep the parameter order of refId followed by uid, so any other call that passes two ints continues to compile unchanged.

Both overloads also spell out the fully qualified PEDictionary type. A using directive would shorten that, but the full qualification may be there to avoid a name clash, and I would have to check that first. The helpers need only TryGetValue and Add, which IDictionary<int, IList<CrossRefLocation>> offers, and that is already the return type of GetXRefLocations. I therefore declare the local variable and the helper parameters with the interface, while the object created is still a PEDictionary. Callers get the same concrete dictionary, and the long name remains only where the object is constructed.

The null handling needs care, because it differs between the two sources today. The structural constant mapping is tested for null before its loop, whereas the result from valuesPart is enumerated directly. Moving a null test into the shared helper would look tidy, but it would quietly turn a null mapping from the values part into an empty result instead of an exception. I leave the structConstXRefMapping test at its call site and give the helper no test of its own, so both cases behave as they do now.

The helper accepts IEnumerable<KeyValuePair<int, int>>, since enumerating is all it does. The structural constant mapping is declared as IDictionary<int, int>, which fits. The values part's GetUsedXRefLocations probably returns a dictionary of the same shape, given that its loop already takes KeyValuePair<int, int> elements, but its declared return type still has to be checked when this is compiled.

As an example, take a values part mapping of {10: 5, 11: 5}. Under the present lines, uid 10 finds no entry for id 5, so a list is added, read back and appended to; uid 11 then passes the ContainsKey test and reads the list again. The result is 5 → [uid 10, uid 11]. Under the new lines, uid 10 misses in TryGetValue, stores a new list and appends to it, and uid 11 gets that list from a single lookup. The result is the same. If the block is not an instance data block and its structural constants give {20: 5}, both forms append uid 20 to the same list, giving 5 → [uid 10, uid 11, uid 20].

A test should pin down exactly that combined case: one reference id used by both sources, with the uids in the order values part first, then structural constants. It should use uids that differ from the reference ids, so that a reversed swap fails visibly. A further case with a null structural constant mapping should confirm that the values part locations are still returned.

@@ -55,7 +55,7 @@
 
             IDictionary<int, IList<CrossRefLocation>> IXRefOwner.GetXRefLocations()
             {
-                Siemens.Automation.Basics.Collections.Generic.PEDictionary<int, IList<CrossRefLocation>> xRefLocations = new Siemens.Automation.Basics.Collections.Generic.PEDictionary<int, IList<CrossRefLocation>>();
+                IDictionary<int, IList<CrossRefLocation>> xRefLocations = new Siemens.Automation.Basics.Collections.Generic.PEDictionary<int, IList<CrossRefLocation>>();
                 IStorageManager storageManager = m_Declaration.StorageManager;
 
                 IXmlPartRoot root = storageManager.Root;
@@ -73,12 +73,7 @@
                 var valuesPart = storageManager.ValuePartManager.GetPart(false);
                 if (null != valuesPart)
                 {
-                    // In these mappings the key is the using uid and the value the reference id,
-                    // so {10: 5, 11: 5} yields 5 → [uid 10, uid 11].
-                    foreach (KeyValuePair<int, int> kvp in valuesPart.GetUsedXRefLocations())
-                    {
-                        AddXRefLocation(xRefLocations, kvp.Value, kvp.Key);
-                    }
+                    AddXRefLocations(xRefLocations, valuesPart.GetUsedXRefLocations());
                 }
 
                 // Instance data blocks report only value-part references.
@@ -90,10 +85,7 @@
                 IDictionary<int, int> structConstXRefMapping = storageManager.StructuralConstantManager.GetUsedXRefLocations();
                 if (null != structConstXRefMapping)
                 {
-                    foreach (KeyValuePair<int, int> kvp in structConstXRefMapping)
-                    {
-                        AddXRefLocation(xRefLocations, kvp.Value, kvp.Key);
-                    }
+                    AddXRefLocations(xRefLocations, structConstXRefMapping);
                 }
 
                 INamedValueTypeManager namedValueTypeManager = storageManager.NamedValueTypeManager;
@@ -110,24 +102,30 @@
                 return xRefLocations;
             }
 
-            private static void AddXRefLocation(Siemens.Automation.Basics.Collections.Generic.PEDictionary<int, IList<CrossRefLocation>> xRefLocations, int refId, int uid)
+            private static void AddXRefLocations(IDictionary<int, IList<CrossRefLocation>> xRefLocations, IEnumerable<KeyValuePair<int, int>> usedXRefLocations)
             {
-                // Only the uid and the external access kind are set; the other fields are zero,
-                // empty or false.
-                var xRefLocation = new CrossRefLocation(CrossRefAccessKind.External, 0, string.Empty, 0, 0, uid, false);
-                AddXRefLocation(xRefLocations, refId, xRefLocation);
+                // In these mappings the key is the using uid and the value the reference id,
+                // so {10: 5, 11: 5} yields 5 → [uid 10, uid 11].
+                foreach (KeyValuePair<int, int> kvp in usedXRefLocations)
+                {
+                    AddXRefLocation(xRefLocations, kvp.Value, kvp.Key);
+                }
             }
 
-            private static void AddXRefLocation(Siemens.Automation.Basics.Collections.Generic.PEDictionary<int, IList<CrossRefLocation>> xRefLocations, int refId, CrossRefLocation xRefLocation)
+            private static void AddXRefLocation(IDictionary<int, IList<CrossRefLocation>> xRefLocations, int refId, int uid)
             {
                 // The first location for an id creates its list and later ones append, so repeated
                 // ids collect all their uids.
-                if (!xRefLocations.ContainsKey(refId))
+                IList<CrossRefLocation> locations;
+                if (!xRefLocations.TryGetValue(refId, out locations))
                 {
-                    xRefLocations.Add(refId, new List<CrossRefLocation>());
+                    locations = new List<CrossRefLocation>();
+                    xRefLocations.Add(refId, locations);
                 }
 
-                xRefLocations[refId].Add(xRefLocation);
+                // Only the uid and the external access kind are set; the other fields are zero,
+                // empty or false.
+                locations.Add(new CrossRefLocation(CrossRefAccessKind.External, 0, string.Empty, 0, 0, uid, false));
             }
         }
 
